In `Series`, `Contains` and `Remove` state the same rule in two unrelated ways. Both mean "an element is present when the stored element under its time has an equal value." `Contains` does a key check followed by a second keyed lookup. `Remove` scans every stored value before removing by key, which makes removal linear in the size of the series. `With` also repeats the element construction that `Add(time, value)` already does, and `CopyTo` builds a throwaway array.

Please bring these operations onto one keyed lookup so they cannot drift apart. The observable results should stay as they are today.

Every element in this builder sits in `_internal`, keyed by its `Time`. That keying is why `Add` can reject a duplicate time. Membership and removal ought to lean on the same key, but they do not do so consistently.

`Contains` asks `_internal.ContainsKey(item.Time)` and then reads `_internal[item.Time]` and compares it with `Equals`. That is two hashed lookups for one question. `Remove` takes a different route. It calls `_internal.ContainsValue(item)`, which walks every stored element and compares each with `SeriesElement.Equals`, and only then calls `_internal.Remove(item.Time)`.

These are the same test. `SeriesElement.Equals` requires `Time.Equals` and `Value.Equals`, and the dictionary uses the default comparer for `T`. So the only stored element that can ever equal `item` is the one under `item.Time`. The scan in `Remove` therefore costs a pass over the whole series to find something a single lookup already locates. Writing the rule twice also invites the two methods to disagree later.

I want one private helper that does a single `TryGetValue` on `item.Time` and returns whether the stored element `Equals` the item. `Contains` returns its result directly. `Remove` returns it combined with `_internal.Remove(item.Time)`, which only runs when the match succeeds.

The comparison direction stays `stored.Equals(item)`. That is what `Contains` did. It is also what `ContainsValue` does through the default equality comparer, which calls `Equals` on the stored entry with the probe as argument. The override is symmetric anyway, but keeping the direction avoids any question.

The main alternative the code suggests is to keep `ContainsValue` and drop the time lookup, treating the value scan as the source of truth. That keeps the linear cost for no gain. Another option is to inline `TryGetValue` separately in both methods. That fixes the performance but keeps two copies of the rule, which is the actual weakness. A shared helper is the smallest way to state the rule once.

Null needs care, because the two methods react to it differently today. `Contains(null)` dereferences `item.Time` on its first line, so it throws `NullReferenceException`. `Remove(null)` passes null to `ContainsValue`, which finds no null among the stored elements because `Add` dereferences `element.Time` before storing anything. It returns false without ever touching `item.Time`.

If `Remove` went straight to the helper, `Remove(null)` would start throwing. So `Remove` gets an explicit reference check, `item == null`, that returns false first. `SeriesElement` does not overload `==`, so that is a plain reference comparison. `Contains` keeps its current behaviour, because the helper reads `item.Time` just as the old line did. I am not unifying the null behaviour, since callers may depend on either result.

Two examples, using a `Series<int, string>` holding only (1, "a"). First, `Remove` on (1, "b"). Today `ContainsValue` compares (1, "a") with (1, "b"), finds the values differ, and returns false, leaving the count at 1. With the helper, `TryGetValue(1)` yields (1, "a"), `Equals` fails, the `&&` short-circuits, the result is false, and the count is still 1.

Second, `Remove` on (1, "a"). Both versions return true and leave the series empty. `Remove` on (2, "a") returns false in both, but now without visiting any element. `Contains` on those three inputs gives false, true and false, as before.

The same motivation covers two smaller duplications. `With` builds a `SeriesElement` itself and passes it to `Add(element)`, exactly as `Add(T time, TK value)` does. It should simply call `Add(time, value)` and return `this`. The duplicate-time `ArgumentException` and its message still come from the same `Add(element)` body, so chained calls such as `With(1, "a").With(1, "b")` throw the same exception they throw now.

`CopyTo` currently materialises `_internal.Values.ToArray()` only to copy that array into the caller's. The value collection has its own `CopyTo(array, index)`. It writes the same elements in the same enumeration order, and both paths follow the dictionary's order, which the header comment already describes.

On the failure paths the exception types line up. A null array gives `ArgumentNullException`, a negative index gives `ArgumentOutOfRangeException`, and too little room gives `ArgumentException`. The message wording comes from the framework's collection code rather than from `Array.CopyTo`, so it may read slightly differently. Nothing in the program appears to match on that text, though that is an inference.

Comments have to follow the code. The comment in `Remove` says `ContainsValue` scans every element, which becomes false, so it is rewritten to say removal uses the same rule as `Contains`. The summary on `_internal` currently credits the keying only with duplicate detection. I extend it to say the key also lets `Contains` and `Remove` find an element in one lookup.

The comment on `SeriesElement.Equals` says `Contains` and `Remove` depend on it, which is still true. The `using System.Linq` directive loses its only use in this class. I leave it in place, because removing imports is not part of this work.

Every use of `Series` elsewhere goes through `Add`, collection initialisers, `With` and `Build`. `PercentTimeSeries` inherits from it and calls `Add` and `Build`. None of that changes signature or behaviour, and no public member is renamed or added.

A test should pin the equivalence on the examples above. It should check that `Remove` with a matching time but a different value returns false and keeps `Count` unchanged, and that an exact match returns true and empties the series. It should check that `Remove(null)` still returns false rather than throwing, that `Contains` agrees with `Remove` on the same inputs, and that `CopyTo` into an offset array fills exactly `Count` slots starting at the index.

@@ -16,7 +16,8 @@
         where T: IComparable<T>, IComparable
     {
         /// <summary>
-        /// Keying by Time is what lets Add detect duplicate times.
+        /// Keying by Time is what lets Add detect duplicate times, and it lets Contains and
+        /// Remove find the one element that could match an item with a single lookup.
         /// </summary>
         private readonly Dictionary<T, SeriesElement<T, TK>> _internal;
         
@@ -49,7 +50,7 @@
         /// </summary>
         public Series<T, TK> With(T time, TK value)
         {
-            Add(new SeriesElement<T, TK>(time, value));
+            Add(time, value);
             return this;
         }
 
@@ -66,12 +67,23 @@
         public bool Contains(SeriesElement<T, TK> item)
         {
             // True only when the time is present and the stored element also has an equal value.
-            return _internal.ContainsKey(item.Time) && _internal[item.Time].Equals(item);
+            return HasExactMatch(item);
+        }
+
+        /// <summary>
+        /// Looks up the element stored under item.Time and reports whether it also has an equal
+        /// value. Only that element can ever equal item, because Equals requires equal times, so
+        /// one keyed lookup answers the question for both Contains and Remove.
+        /// </summary>
+        private bool HasExactMatch(SeriesElement<T, TK> item)
+        {
+            SeriesElement<T, TK> stored;
+            return _internal.TryGetValue(item.Time, out stored) && stored.Equals(item);
         }
 
         public void CopyTo(SeriesElement<T, TK>[] array, int arrayIndex)
         {
-            _internal.Values.ToArray().CopyTo(array, arrayIndex);
+            _internal.Values.CopyTo(array, arrayIndex);
         }
 
         public int Count
@@ -86,11 +98,11 @@
 
         public bool Remove(SeriesElement<T, TK> item)
         {
-            // ContainsValue scans every element using SeriesElement.Equals, so removal needs both
-            // the time and the value to match.
-            if (_internal.ContainsValue(item))
-                return _internal.Remove(item.Time);
-            return false;
+            // A null item is never stored, so it is simply not found.
+            if (item == null)
+                return false;
+            // Removal needs both the time and the value to match, the same rule Contains applies.
+            return HasExactMatch(item) && _internal.Remove(item.Time);
         }
 
         public IEnumerator<SeriesElement<T, TK>> GetEnumerator()
